On the result page, every empty widget slot is filled by searching the whole page for an object name. Some of those names are very plain: the mystery box art is looked up simply as "Icon", and the rank row pieces share names with any other copy of the row. There is no way to say which part of the page is meant. Let whoever sets up the page optionally limit the search for the mystery box pieces, and separately for the rank row pieces, to a chosen part of the page. Pages that choose nothing must bind exactly as today.

Each block here has the same shape: if a field is null, it is filled with NGUIUtils.FindUIObject, given the page's own gameObject and a fixed name. The starting object is always the page. A name therefore has to identify one object across the entire page for the binding to be dependable, and nothing in these lines lets anyone state which subtree is intended.

For most names that is tolerable, but two groups are weak. UISprite_Icon and TweenScale_Icon are both fetched under "Icon", about as generic as a name can be on a page that also shows heads and ranks. The rank row has the opposite trouble. Names such as "RankItemHead" and "RankItemNameLab" are specific, but they describe a row, and rows are probably repeated under the grid named "RankGrid", so several objects can carry them.

I don't know from these lines how FindUIObject chooses among several matches; probably it takes the first one it meets. If so, the binding depends on hierarchy order, and moving an unrelated object could silently change which sprite UISprite_Icon holds. The manual cure today is to drag every affected component into its own slot, since references set before Init are kept. That means six assignments for the box pieces and six for the row pieces, when the real information is a single object for each group.

So I add two optional GameObject slots, BoxSearchRoot and RankItemSearchRoot, and start the searches of each group from its slot when it is set. FindUIObject already takes its starting object as the first argument, so I only vary that argument and keep the names and component types. I considered starting the "Icon" search from UIPanel_BoxIconPanel, which is filled just before it. But that would bake in a guess about the hierarchy and change the result for every existing page, and it would fail outright if that panel were missing. An explicit slot leaves the decision with the person who can see the scene.

Suppose a page has one object named "Icon" under its mystery box button and another under some unrelated group. Under the present lines UISprite_Icon is searched for with the page gameObject and "Icon", so both objects are candidates. With BoxSearchRoot set to the mystery box button, the call receives that button and "Icon", and only the first object is in the searched part. With BoxSearchRoot left empty, the call receives gameObject and "Icon", precisely what it receives now. RankItemSearchRoot behaves alike: pointing it at one row makes "RankItemHead" mean that row's head, and leaving it empty changes nothing.

The choice between the slot and the page goes into one small helper, SearchRootOrPage, which compares with == null. I deliberately avoid the null-coalescing operator. Unity overloads == so that an unassigned or destroyed object counts as null, while ?? looks only at the raw reference and could pass a dead object into the search. With the overloaded comparison, a root that has been destroyed falls back to the page just as an empty one does.

When a root is set but a name is missing beneath it, I do not retry from the page. A retry would bring back the very ambiguity the slot is meant to remove, and it would bind some other "Icon" without anyone noticing. The outcome is then whatever FindUIObject gives for a missing name, presumably null, and a wrongly chosen root shows itself quickly. The slot comments say this, so whoever assigns a root knows that all the pieces of the group must be inside it. Whether FindUIObject also tests the starting object itself still has to be checked; until then the safe advice is to choose a parent of the pieces.

I keep the groups narrow. The box group covers the effect, the icon panel, both components on "Icon", the free tips and the box background. The two GuideBoxFinger lookups stay with the page, because the finger sounds like part of the guide overlay and may well live elsewhere. RankGrid also stays with the page, since a grid would normally contain the row and not sit inside it.

Compatibility is simple. NewGameResultUIMgr derives from this class and its Init calls base.Init, and neither needs to change. Existing scenes have no value for the new slots, so they load empty and take the page path. References already assigned still win, because the null tests come first; setting a root later does not rebind a field that is filled. The comments at the top need mending too, because the class summary says that the public fields are filled by FillUIData, and these two are only ever read.

A test should build a page with two objects named "Icon" and check that the one under the chosen root is bound, with both its UISprite and its TweenScale. It should also check that an empty root gives the same bindings as today, that a preassigned UISprite_Icon survives a set root, that a destroyed root acts like an empty one, and that setting RankItemSearchRoot alone leaves the box searches on the page.

@@ -4,12 +4,15 @@
  * walks the fields in declaration order. For each field that is still null, it fetches a component
  * of that field's type under a fixed object name through NGUIUtils.FindUIObject. References set
  * before Init, such as in the Inspector, are kept as they are, so the name lookups only cover the
- * slots left empty.
+ * slots left empty. The searches for the mystery box pieces and for the rank item pieces can each
+ * be limited to one part of the page through BoxSearchRoot and RankItemSearchRoot; every other
+ * search starts at the page object.
  */
 using UnityEngine;
 /// <summary>
 /// Page-level UI holder built on BasePageUI. Its public fields serve both as Inspector slots and as
-/// the reference cache that FillUIData fills in.
+/// the reference cache that FillUIData fills in. The two search roots are the exception: they are
+/// only read, never filled.
 /// </summary>
 public class NewGameResultUIDetail : BasePageUI
 {
@@ -82,6 +85,19 @@
 	public 			UIPanel  		UIPanel_GuideMaskPanel		;
 	public 			UISprite  		UISprite_GuideMask		;
 	/// <summary>
+	/// Optional. Object under which FillUIData searches for BoxEffect, BoxIconPanel, Icon, FreeTips
+	/// and MysteryBoxBackground. Leave it empty to search the whole page. When it is set, all of
+	/// these must be inside it, because the rest of the page is not searched for them. It is not a
+	/// looked-up widget, so its name does not follow the type and object name pattern.
+	/// </summary>
+	public 			GameObject  		BoxSearchRoot		;
+	/// <summary>
+	/// Optional. Object under which FillUIData searches for the pieces whose names start with
+	/// RankItem. It works like BoxSearchRoot: empty means the whole page, and when it is set all
+	/// of these pieces must be inside it.
+	/// </summary>
+	public 			GameObject  		RankItemSearchRoot		;
+	/// <summary>
 	/// Order matters here. FillUIData runs only after base.Init has returned, so the base setup
 	/// cannot rely on any of these fields having been filled by name.
 	/// </summary>
@@ -158,31 +174,34 @@
 		{
 			UIPanel_BoxButtonContainer = NGUIUtils.FindUIObject<UIPanel>(gameObject, "BoxButtonContainer");
 		}
+		// The mystery box pieces, among them the plainly named Icon, are searched for under
+		// BoxSearchRoot when it is set.
+		GameObject boxRoot = SearchRootOrPage(BoxSearchRoot);
 		// EffectGenerator is resolved in the same generic way as the NGUI widgets, only with its
 		// own type argument.
 		if(EffectGenerator_BoxEffect == null)
 		{
-			EffectGenerator_BoxEffect = NGUIUtils.FindUIObject<EffectGenerator>(gameObject, "BoxEffect");
+			EffectGenerator_BoxEffect = NGUIUtils.FindUIObject<EffectGenerator>(boxRoot, "BoxEffect");
 		}
 		if(UIPanel_BoxIconPanel == null)
 		{
-			UIPanel_BoxIconPanel = NGUIUtils.FindUIObject<UIPanel>(gameObject, "BoxIconPanel");
+			UIPanel_BoxIconPanel = NGUIUtils.FindUIObject<UIPanel>(boxRoot, "BoxIconPanel");
 		}
 		if(UISprite_Icon == null)
 		{
-			UISprite_Icon = NGUIUtils.FindUIObject<UISprite>(gameObject, "Icon");
+			UISprite_Icon = NGUIUtils.FindUIObject<UISprite>(boxRoot, "Icon");
 		}
 		if(TweenScale_Icon == null)
 		{
-			TweenScale_Icon = NGUIUtils.FindUIObject<TweenScale>(gameObject, "Icon");
+			TweenScale_Icon = NGUIUtils.FindUIObject<TweenScale>(boxRoot, "Icon");
 		}
 		if(UISprite_FreeTips == null)
 		{
-			UISprite_FreeTips = NGUIUtils.FindUIObject<UISprite>(gameObject, "FreeTips");
+			UISprite_FreeTips = NGUIUtils.FindUIObject<UISprite>(boxRoot, "FreeTips");
 		}
 		if(UISprite_MysteryBoxBackground == null)
 		{
-			UISprite_MysteryBoxBackground = NGUIUtils.FindUIObject<UISprite>(gameObject, "MysteryBoxBackground");
+			UISprite_MysteryBoxBackground = NGUIUtils.FindUIObject<UISprite>(boxRoot, "MysteryBoxBackground");
 		}
 		if(UISprite_GuideBoxFinger == null)
 		{
@@ -192,29 +211,32 @@
 		{
 			TweenPosition_GuideBoxFinger = NGUIUtils.FindUIObject<TweenPosition>(gameObject, "GuideBoxFinger");
 		}
+		// The six rank item pieces are searched for under RankItemSearchRoot when it is set, so
+		// they can all be taken from one particular row.
+		GameObject rankItemRoot = SearchRootOrPage(RankItemSearchRoot);
 		if(UILabel_RankItemRankLab == null)
 		{
-			UILabel_RankItemRankLab = NGUIUtils.FindUIObject<UILabel>(gameObject, "RankItemRankLab");
+			UILabel_RankItemRankLab = NGUIUtils.FindUIObject<UILabel>(rankItemRoot, "RankItemRankLab");
 		}
 		if(UILabel_RankItemIDLab == null)
 		{
-			UILabel_RankItemIDLab = NGUIUtils.FindUIObject<UILabel>(gameObject, "RankItemIDLab");
+			UILabel_RankItemIDLab = NGUIUtils.FindUIObject<UILabel>(rankItemRoot, "RankItemIDLab");
 		}
 		if(UISprite_RankItemHeadBg == null)
 		{
-			UISprite_RankItemHeadBg = NGUIUtils.FindUIObject<UISprite>(gameObject, "RankItemHeadBg");
+			UISprite_RankItemHeadBg = NGUIUtils.FindUIObject<UISprite>(rankItemRoot, "RankItemHeadBg");
 		}
 		if(UISprite_RankItemHead == null)
 		{
-			UISprite_RankItemHead = NGUIUtils.FindUIObject<UISprite>(gameObject, "RankItemHead");
+			UISprite_RankItemHead = NGUIUtils.FindUIObject<UISprite>(rankItemRoot, "RankItemHead");
 		}
 		if(UILabel_RankItemNameLab == null)
 		{
-			UILabel_RankItemNameLab = NGUIUtils.FindUIObject<UILabel>(gameObject, "RankItemNameLab");
+			UILabel_RankItemNameLab = NGUIUtils.FindUIObject<UILabel>(rankItemRoot, "RankItemNameLab");
 		}
 		if(UISprite_RankItemIcon == null)
 		{
-			UISprite_RankItemIcon = NGUIUtils.FindUIObject<UISprite>(gameObject, "RankItemIcon");
+			UISprite_RankItemIcon = NGUIUtils.FindUIObject<UISprite>(rankItemRoot, "RankItemIcon");
 		}
 		if(UIGrid_RankGrid == null)
 		{
@@ -333,4 +355,12 @@
 			UISprite_GuideMask = NGUIUtils.FindUIObject<UISprite>(gameObject, "GuideMask");
 		}
 	}
+	/// <summary>
+	/// Returns the given search root, or the page object if the root is empty. The overloaded ==
+	/// also treats a destroyed root as null, which the ?? operator would not.
+	/// </summary>
+	private GameObject SearchRootOrPage(GameObject searchRoot)
+	{
+		return searchRoot == null ? gameObject : searchRoot;
+	}
 }
